Every destination settings panel in the share-button dialog has its own copy of the same build-on-first-use code: a private field, a null check, a construction, an add to the settings grid and a return. The YouTube entry repeats it twice over, once for each of its two panels. Adding a destination, or changing how a panel joins the grid, means editing seven near-identical blocks and keeping them in step. Panel creation should live in one place, with each destination stating only which panel class it uses. The dialog's visible behaviour must not change.

The dialog exposes seven panel properties through IEtbd_UI: ScreencastPanel, YouTubePanel, SavePanel, CopyPanel, FtpPanel, FlickrPanel and OfficePanel. Each getter does the same thing. It checks a dedicated private field for null, and if the field is null it constructs a specific credentials UI class, stores it in the field, adds it to SettingsContainer.Children through an `as UIElement` cast, and returns the field. YouTubePanel does this twice. When m_isPro is set it works with m_youTubePanel and YouTubeCredentialsUI, and otherwise with m_goProMessagePanel and GoProCredentialsUI. That is eight fields and eight copies of one pattern, and only the class name and the field name change from copy to copy.

The repetition has a cost. A new destination needs a field, a getter copied from a neighbour, and care to rename the field in four places inside that getter. If one name is missed, for example by returning m_copyPanel from a new getter, the code still compiles and hands back the wrong panel. A change to how panels join the grid also has to be made eight times. The `as UIElement` cast is part of every copy, and it hides an assumption. If a panel class were not a UIElement, the cast would produce null, and Children.Add would fail at runtime the first time the user selected that destination.

I want one private generic method that takes the panel class as its type argument, keeps a single dictionary from Type to ISettingsPanel, and does the build-and-add step once. The getters collapse to a single return each. YouTubePanel keeps its if/else on m_isPro, and each branch asks for its own class.

I also considered keeping the eight fields and passing each one by ref to a helper, along with a factory delegate. That removes the duplicated body but keeps the fields, and a field can still be paired with the wrong factory. A dictionary keyed by the panel's concrete type has no pairing to get wrong, because the type argument is both the key and the thing constructed. Each destination already has a distinct panel class, and the YouTube/GoPro split uses two different classes, so the type alone is enough to tell panels apart. The one limit is that two destinations using the same class would share a single instance. No destination does that today, and the field comment will say that the type is the identity.

The generic constraint will be `where T : UIElement, ISettingsPanel, new()`. Every class is constructed today with a plain `new X()`, so each one probably has a parameterless constructor. Each is also added to a Panel's Children, so its runtime type, which is the same as its declared type, must already be a UIElement. Any panel that failed that test would crash on first selection. The constraint turns that runtime cast into a compile-time check, and the `as` casts disappear.

The order inside the helper matters a little. I construct the panel, add it to SettingsContainer.Children, and only then record it in the dictionary. If the constructor or the add throws, nothing is cached, and a later read tries again instead of returning a panel that never reached the grid. A fresh instance cannot already have a visual parent, so the add is not expected to fail. Recording the panel afterwards costs nothing.

The dictionary is a readonly field with an initializer. Field initializers run before the constructor body, so the dictionary exists before InitializeComponent runs and before the constructor reads ScreencastPanel to hand it to m_impl.InitUI. The constructor comment says that reading ScreencastPanel creates the panel and adds it to the grid first, and that stays true. The comment inside the ScreencastPanel getter says the first read constructs the panel and changes the visual tree, and later reads return the same instance. That is still accurate, so I keep it above the new single-line body, and the helper's own summary says the same thing in general terms.

The comment in YouTubePanel says m_isPro is only set in the constructors, so only one of the two panels is ever created per dialog. That still holds. The field is untouched, and each branch requests a different type, so only one of the two keys ever appears in the dictionary for a given dialog.

Nothing outside the class can tell the difference. The eight removed fields are private. The property names and types on IEtbd_UI stay the same, and the Selected handlers wired from the markup keep their names and still pass the same getters to ClickedTargetOption. The Select*ListBoxItem methods are already one line each and have nothing to consolidate, so I leave them alone. The generated half of this partial class refers to named controls, not to these fields. I need `using System.Collections.Generic;` for the dictionary.

Take a pro dialog where the user selects Save and then Copy and then Save again. Today the first Save selection finds m_savePanel null, builds a SaveCredentialsUI, and SettingsContainer goes from holding only the screencast panel (added during construction) to holding two children. Copy adds a third. The second Save selection finds m_savePanel set and returns the same instance, so the count stays at three. Under the new code the first Save read misses the SaveCredentialsUI key, builds the panel, adds it, and stores it. Copy does the same under its own key. The second Save read hits the key and returns the stored instance. The children count goes 1, 2, 3, 3, exactly as before.

Now take a non-pro dialog where the user picks YouTube twice. Today the getter takes the else branch, builds a GoProCredentialsUI into m_goProMessagePanel on the first read, and returns it again on the second. m_youTubePanel stays null throughout. Under the new code the else branch asks for GoProCredentialsUI. The first read builds and registers it, the second returns it, and no YouTubeCredentialsUI key is ever created. The grid gains exactly one child, as it does now.

The edit-mode constructor follows the same path as the plain one. It reads ScreencastPanel once before InitUI, and that read now fills the dictionary's first entry rather than a field. Anything in the impl that reads a panel property during InitUI, or later through SelectScreencastListBoxItem raising the Selected event, goes through the same cached lookup. It gets the instance the constructor already created and does not add a duplicate to the grid.

A test should open the dialog in each mode and read every panel property twice. Both reads must return the same reference, and SettingsContainer.Children must grow by exactly one per distinct destination and never on a repeat read. In non-pro mode the test should also check that YouTubePanel returns a GoProCredentialsUI and that no YouTubeCredentialsUI is ever added. In pro mode it should check the reverse.

@@ -7,6 +7,7 @@
  * built on first access and stays in the shared SettingsContainer grid after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using ObsaDex.Jing.Engine;
@@ -19,14 +20,31 @@
     {
         private IEtbd_Impl m_impl;
         private bool m_isPro;
-        private ISettingsPanel m_screencastPanel;
-        private ISettingsPanel m_youTubePanel;
-        private ISettingsPanel m_goProMessagePanel;
-        private ISettingsPanel m_savePanel;
-        private ISettingsPanel m_copyPanel;
-        private ISettingsPanel m_ftpPanel;
-        private ISettingsPanel m_flickrPanel;
-        private ISettingsPanel m_officePanel;
+        // Settings panels built so far, keyed by their concrete type. Each destination has its own
+        // panel class, so the type alone identifies the panel; two destinations sharing a class
+        // would share one instance.
+        private readonly Dictionary<Type, ISettingsPanel> m_panels = new Dictionary<Type, ISettingsPanel>();
+
+        /// <summary>
+        /// Returns the settings panel of type T, building it and adding it to SettingsContainer on
+        /// the first request. Later requests for the same type return that instance, so each panel
+        /// enters the visual tree once.
+        /// </summary>
+        private ISettingsPanel GetOrCreatePanel<T>() where T : UIElement, ISettingsPanel, new()
+        {
+            ISettingsPanel existing;
+            if (m_panels.TryGetValue(typeof(T), out existing))
+            {
+                return existing;
+            }
+
+            T panel = new T();
+            // The panel is recorded only once it is in the grid, so a failed add leaves no
+            // half-registered entry behind and a later request tries again.
+            SettingsContainer.Children.Add(panel);
+            m_panels.Add(typeof(T), panel);
+            return panel;
+        }
 
         public EditTargetButtonDlg(bool isPro)
         {
@@ -157,12 +175,7 @@
                 // The first read constructs the panel and adds it to SettingsContainer; later
                 // reads return the same instance. Reading the property therefore changes the
                 // visual tree.
-                if (m_screencastPanel == null)
-                {
-                    m_screencastPanel = new ScreencastCredentialsUI();
-                    SettingsContainer.Children.Add(m_screencastPanel as UIElement);
-                }
-                return m_screencastPanel;
+                return GetOrCreatePanel<ScreencastCredentialsUI>();
             }
         }
 
@@ -180,21 +193,11 @@
                 // per dialog.
                 if (m_isPro)
                 {
-                    if (m_youTubePanel == null)
-                    {
-                        m_youTubePanel = new YouTubeCredentialsUI();
-                        SettingsContainer.Children.Add(m_youTubePanel as UIElement);
-                    }
-                    return m_youTubePanel;
+                    return GetOrCreatePanel<YouTubeCredentialsUI>();
                 }
                 else
                 {
-                    if (m_goProMessagePanel == null)
-                    {
-                        m_goProMessagePanel = new GoProCredentialsUI();
-                        SettingsContainer.Children.Add(m_goProMessagePanel as UIElement);
-                    }
-                    return m_goProMessagePanel;
+                    return GetOrCreatePanel<GoProCredentialsUI>();
                 }
             }
         }
@@ -208,12 +211,7 @@
         {
             get
             {
-                if (m_savePanel == null)
-                {
-                    m_savePanel = new SaveCredentialsUI();
-                    SettingsContainer.Children.Add(m_savePanel as UIElement);
-                }
-                return m_savePanel;
+                return GetOrCreatePanel<SaveCredentialsUI>();
             }
         }
 
@@ -226,12 +224,7 @@
         {
             get
             {
-                if (m_copyPanel == null)
-                {
-                    m_copyPanel = new CopyCredentialsUI();
-                    SettingsContainer.Children.Add(m_copyPanel as UIElement);
-                }
-                return m_copyPanel;
+                return GetOrCreatePanel<CopyCredentialsUI>();
             }
         }
 
@@ -244,12 +237,7 @@
         {
             get
             {
-                if (m_ftpPanel == null)
-                {
-                    m_ftpPanel = new FtpCredentialsUI();
-                    SettingsContainer.Children.Add(m_ftpPanel as UIElement);
-                }
-                return m_ftpPanel;
+                return GetOrCreatePanel<FtpCredentialsUI>();
             }
         }
 
@@ -262,12 +250,7 @@
         {
             get
             {
-                if (m_flickrPanel == null)
-                {
-                    m_flickrPanel = new FlickrCredentialsUI();
-                    SettingsContainer.Children.Add(m_flickrPanel as UIElement);
-                }
-                return m_flickrPanel;
+                return GetOrCreatePanel<FlickrCredentialsUI>();
             }
         }
 
@@ -280,12 +263,7 @@
         {
             get
             {
-                if (m_officePanel == null)
-                {
-                    m_officePanel = new OfficeCredentialsUI();
-                    SettingsContainer.Children.Add(m_officePanel as UIElement);
-                }
-                return m_officePanel;
+                return GetOrCreatePanel<OfficeCredentialsUI>();
             }
         }
 
